An application cannot choose which backstage tab appears on opening. It gets either the first usable tab or whatever was selected last, so one wanting to start on, say, its recent documents tab has no supported way. Let it name the starting tab, leaving today's behaviour as the default.

SelectFirstItem makes one decision. If no tab is selected, or CanSelectFirstTabOnOpen is true, it calls TrySelectFirstVisibleTabItem and sets SelectedIndex to -1 when that fails; otherwise the current selection stays. CanSelectFirstTabOnOpen is registered with a default of true, so an application that sets SelectedIndex before opening sees its choice overwritten. Setting the flag to false keeps that choice, but it also keeps whatever tab the user clicked last. Neither setting means "always start on this tab".

I add an integer styled property, InitialSelectedIndex, with -1 as the unset value, matching how this method already uses -1 for no selection. I prefer an index to a reference to a tab item because the selection here is already index based, and an index also works when containers are generated from data items. I leave CanSelectFirstTabOnOpen as the switch for resetting the selection on opening: the new value only decides where that reset lands. When the flag is false and a tab is selected, the user's last tab still wins. The summaries that speak only of the first tab need to mention this.

The index can be wrong for the moment: out of range, pointing at an item that is not a RibbonBackstageTabItem, or at a tab that is disabled or hidden. In all those cases I fall back to the existing first-visible search rather than throw, since a tab may be hidden only temporarily and the backstage should still open on something usable. The range check comes before the container lookup, so -1 never reaches it.

Take three enabled, visible tabs with index 2 selected and the flag true. Today opening selects index 0. With InitialSelectedIndex at 1 it selects 1; at -1 or 7 it still selects 0. With the flag false, index 2 stays selected either way. A test should pin those results, plus the fallback when tab 1 is hidden or disabled, and check that the chosen tab receives focus, because FocusSelectedTab runs after the selection.

@@ -33,6 +33,10 @@
   public static readonly StyledProperty<bool> CanSelectFirstTabOnOpenProperty =
     AvaloniaProperty.Register<RibbonBackstage, bool>(nameof(CanSelectFirstTabOnOpen), true, false);
 
+  /// <summary>Identifies the <see cref="InitialSelectedIndex"/> styled property.</summary>
+  public static readonly StyledProperty<int> InitialSelectedIndexProperty =
+    AvaloniaProperty.Register<RibbonBackstage, int>(nameof(InitialSelectedIndex), -1);
+
   /// <summary>Identifies the HeaderAlignment attached property.</summary>
   public static readonly AttachedProperty<RibbonBackstageHeaderAlignment> HeaderAlignmentProperty =
     AvaloniaProperty.RegisterAttached<Visual, RibbonBackstageHeaderAlignment>("HeaderAlignment", typeof(RibbonBackstage), RibbonBackstageHeaderAlignment.Top);
@@ -196,12 +200,16 @@
   }
 
   /// <summary>
-  /// Selects the first visible tab item when needed and focuses the selected tab.
+  /// Selects the initial tab item, or else the first visible one, when needed and focuses the selected tab.
   /// </summary>
   private void SelectFirstItem() {
     var hasNoTabSelected = base.SelectedIndex == -1 || base.ContainerFromIndex(base.SelectedIndex) is not RibbonBackstageTabItem;
     if (hasNoTabSelected || this.CanSelectFirstTabOnOpen) {
-      if (!this.TrySelectFirstVisibleTabItem())
+      var initialIndex = this.InitialSelectedIndex;
+      if (initialIndex >= 0 && initialIndex < this.Items.Count
+        && this.ContainerFromIndex(initialIndex) is RibbonBackstageTabItem { IsEnabled: true, IsVisible: true })
+        base.SelectedIndex = initialIndex;
+      else if (!this.TrySelectFirstVisibleTabItem())
         base.SelectedIndex = -1;
     }
 
@@ -293,11 +301,20 @@
   }
 
   /// <summary>
-  /// Gets or sets whether to select the first tab when the backstage is opened.
+  /// Gets or sets whether to select the first tab, or the one at <see cref="InitialSelectedIndex"/>, when the backstage is opened.
   /// </summary>
   public bool CanSelectFirstTabOnOpen {
     get => this.GetValue(CanSelectFirstTabOnOpenProperty);
     set => this.SetValue(CanSelectFirstTabOnOpenProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets the index of the tab to select instead of the first one when the backstage is opened.
+  /// The first visible tab is used when the value is <c>-1</c> or the tab cannot be selected.
+  /// </summary>
+  public int InitialSelectedIndex {
+    get => this.GetValue(InitialSelectedIndexProperty);
+    set => this.SetValue(InitialSelectedIndexProperty, value);
   }
 
   /// <inheritdoc />
